Three of the installer tests (self-test, unpair and install-update) run `--setup` and ignore its result. If pairing fails, the test carries on and fails later somewhere unrelated. That might be a missing pid file, an agent lookup that finds nothing, or a self-test step, and the setup action's own message is never shown. The unpair test also has no cleanup. When any of its checks fails, the paired agent and installed service stay behind for the next test. Each of these tests should stop at a failed pairing and show the action's message, and the unpair test should never leave a pairing in place.

Only the setup test checks the result of `Act("--setup", Stubs.NewCode())`, by asserting `Ok(r)` with `r["message"]` as the failure text. The self-test, unpair and install-update tests call the same action and throw the returned object away. `Act` itself only checks that the exit code agrees with `ok`. A setup that honestly reports `ok: false` with exit code 1 passes `Act` without complaint, and the test goes on as if the agent were paired and the service installed.

What happens next depends on the test, and none of it points at the cause. In the install-update test, `Pid()` reads the pid file under the stub directory, and that file probably does not exist when no service was installed. The first failure is then a file-not-found exception from a helper, not from setup. In the unpair test, `AgentConfig.Load().AgentId` gives null. Then either the `--unpair` assertion fails with no message, or `Agent(null)` throws from `First` because no agent has a null id. In the self-test test, `Installer.Sc("stop")` runs against a missing service. The `Assert.All` over the steps then reports every step that fails, by its name and detail, while the setup message explaining why is lost.

The fix is a small helper that runs setup with a fresh code and asserts `Ok` with the action's message, exactly as the setup test already does. The three tests call it in place of the bare `Act`. I prefer a helper to copying the two-line assertion into three places. The pairing step is the same in every test, and one definition keeps the failure text consistent. I leave the setup test itself alone. It needs the result object, and it already makes the same assertion.

The unpair test has a second problem. The other tests that pair wrap their work in `try { ... } finally { Act("--unpair"); }`, so whatever fails, the service is removed again. The unpair test does not. Its unpair is the thing under test, so any assertion that fails before or after it can leave state behind. Examples are a failed setup halfway through, an unpair that reports false, or a portal that does not mark the agent revoked. The next test's `Stubs.FreshConfig()` probably resets the config file, but whether it also removes an installed service still has to be checked. The other tests' own `finally` blocks suggest it does not.

I could put an unconditional `Act("--unpair")` in a `finally` block here as well. That would run a second unpair after a successful one, against an agent that is already unpaired. Whatever that second call does is not what this test is meant to examine, and an exception from it inside `finally` would hide the real outcome. So I keep a flag. It turns true only when the test's own unpair reports ok, and the `finally` unpairs only while it is still false. Assigning the flag from `Ok(r)` just before asserting it means a failed unpair still gets one retry in cleanup. A passing run does exactly what it does today.

The checks stay as they are and one gets sharper. `Assert.True(Ok(Act("--unpair")))` becomes an assertion on the same flag that also carries `r["message"]`. The assertions on `TokenEnc`, `AgentId`, `revoked` and the `1060` query are unchanged, just moved inside the `try`.

Take the same rejected code in the new lines. The self-test and install-update tests now stop at setup, with a failure message equal to the action's `message`, before `Sc("stop")` or `Pid()` runs. When setup succeeds, every test behaves as before. The self-test still stops the service, reruns the self-test and expects it running again. The install-update test still backdates the installed copy and compares pids and timestamps.

Edge cases are few. The wrong-code test deliberately expects setup to fail, so it keeps calling `Act` directly and must not use the helper. Setup in the self-test and install-update tests sits inside their existing `try`, so a failed pairing there still reaches their `finally` unpair.

@@ -19,6 +19,16 @@
     }
 
     static bool Ok(JsonNode? n) => n!["ok"]!.GetValue<bool>();
+
+    /// <summary>
+    /// Pairs with a fresh code and fails the test right there, with the action's own message,
+    /// when pairing does not succeed, instead of at some later step that assumed it did.
+    /// </summary>
+    static void Setup()
+    {
+        var r = Act("--setup", Stubs.NewCode());
+        Assert.True(Ok(r), r["message"]?.ToString());
+    }
 
     static string Pid() => File.ReadAllText(Path.Combine(Environment.GetEnvironmentVariable("SC_STUB_DIR") ?? "/var/lib/sc-stub", "VelverenSepidarAgent.pid"));
 
@@ -72,7 +82,7 @@
         Assert.Equal([false, false, false, true], steps.Select(Ok));
         try
         {
-            Act("--setup", Stubs.NewCode());
+            Setup();
             Installer.Sc("stop");
             var r = Act("--selftest");
             Assert.All(r["steps"]!.AsArray(), s => Assert.True(Ok(s), s!["name"] + ": " + s["detail"]));
@@ -86,14 +96,23 @@
     public void Unpair_forgets_the_pairing_tells_the_portal_and_removes_the_service()
     {
         Stubs.FreshConfig();
-        Act("--setup", Stubs.NewCode());
-        var id = AgentConfig.Load().AgentId;
-        Assert.True(Ok(Act("--unpair")));
-        var cfg = AgentConfig.Load();
-        Assert.Null(cfg.TokenEnc);
-        Assert.Null(cfg.AgentId);
-        Assert.True(Agent(id)!["revoked"]!.GetValue<bool>());
-        Assert.Contains("1060", Installer.Sc("query"));
+        // Until the test's own unpair succeeds, the finally below undoes the pairing, so a failed
+        // check here does not leave an installed service behind for the next test.
+        var unpaired = false;
+        try
+        {
+            Setup();
+            var id = AgentConfig.Load().AgentId;
+            var r = Act("--unpair");
+            unpaired = Ok(r);
+            Assert.True(unpaired, r["message"]?.ToString());
+            var cfg = AgentConfig.Load();
+            Assert.Null(cfg.TokenEnc);
+            Assert.Null(cfg.AgentId);
+            Assert.True(Agent(id)!["revoked"]!.GetValue<bool>());
+            Assert.Contains("1060", Installer.Sc("query"));
+        }
+        finally { if (!unpaired) Act("--unpair"); }
     }
 
     [Fact]
@@ -102,7 +121,7 @@
         Stubs.FreshConfig();
         try
         {
-            Act("--setup", Stubs.NewCode());
+            Setup();
             var pid = Pid();
             // The installed copy is backdated first, so matching timestamps afterwards can only
             // come from the update copying the build over it.
